The about window's build date comes only from the revision number, read as hours since 1 Jan 2010. A version attribute cannot carry a revision above 65534, so this scheme stops working on 23 Jun 2017 at 14:00. After that, no build can show its real date. Each release should be able to state its build date in the assembly's metadata under the key "BuildDate". The date should be read with the invariant culture and in a few plain ISO-like layouts. Builds that do not set it, or set something unreadable, should keep today's revision-based date.

Today `GetBuildDate` computes the release date one way only. It takes `Version.Revision`, treats it as a count of hours, and adds it to 1 Jan 2010. The result is cached in `_dtRelease`, with `DateTime.MinValue` as the "not yet computed" sentinel. The about control shows the value through `ToLongDateString()`. The scheme is neat, but it has a hard ceiling. Each component of an assembly version is limited to 65534.

65534 hours is 2730 days and 14 hours. Counting 2010 to 2016 gives 2557 days, including the two leap years. That leaves 173 days into 2017, which lands on 23 Jun 2017. So the largest possible revision means 23 Jun 2017 14:00, and nothing later can be expressed. Any build made after that date either shows a wrong date or needs the revision to mean something else. Either way the about box lies. This gap lives in this file's own job, which is turning assembly identity into displayable version facts.

The file already has a mechanism for free-form assembly facts: `GetMetadata` scans `AssemblyMetadataAttribute` entries by key. It returns an empty string when the key is absent, and `SITE` and `MAIL_SUPPORT` are built on it. A build date is exactly that kind of fact, so I want the date to come from a "BuildDate" metadata entry when the build provides one. The revision scheme stays as the fallback, so every existing build keeps showing the same date it shows now.

One detail matters here. `GetMetadata` reads `typeof(Info).Assembly`, the library, while `Version`, `Title`, `GetCompany` and the others read `GetAssembly()`, which is the entry assembly. The build date belongs next to the version the about box prints beside it, and that version comes from the entry assembly. So the date metadata should be looked up on `GetAssembly()` too. I don't want to change where `SITE` and `MAIL_SUPPORT` come from, since some build probably sets those on the library today.

So I split the lookup. The existing `GetMetadata(string key)` keeps its signature and simply forwards to a new overload that takes the assembly as a parameter, passing `typeof(Info).Assembly` exactly as before. The loop body moves into the overload unchanged. Both properties therefore return precisely what they return now.

I considered two alternatives. The first is redefining the revision to count something coarser, such as days. That would silently change the meaning of every existing version number. It would also make old builds' dates wrong unless the code knew which scheme each build used, and it only pushes the ceiling out rather than removing it. The second is reading the PE header's link timestamp from the executable file. That depends on file access and on build settings that may write a hash instead of a time. An explicit metadata value is simpler, and the build can control it exactly.

Parsing has to be strict and culture-independent. The value is written at build time and read on user machines with arbitrary regional settings, so I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The layouts accepted are a short fixed list. They cover date only, date with hours and minutes, and date with seconds, each with either a `T` or a space as separator, plus the compact `yyyyMMdd` and `yyyyMMddHHmm` forms that build scripts often produce. The value is trimmed first so stray whitespace in a project file doesn't defeat it.

I use `DateTimeStyles.None`. That gives a `DateTimeKind.Unspecified` result, the same kind the revision computation gives. Callers therefore see no difference in how the value behaves beyond the date itself.

Failures must not break the about window. If the entry is missing, `GetMetadata` returns an empty string. If the entry is present but malformed, the parse fails. In both cases the code falls back to the revision date rather than throwing. I also reject any parsed date earlier than the project base date of 1 Jan 2010. Such a value is certainly a typo. Rejecting it also guarantees the cached value can never equal `DateTime.MinValue`, which is the sentinel `GetBuildDate` uses to decide whether it has computed anything yet. Without that bound, an absurd "0001-01-01" would be re-parsed on every call.

The base date now appears in two roles: the origin of the revision count, and the lower bound for metadata dates. So I hold it in one static readonly field. Static initialisers run before any static field of the class is first used, so it is ready before `GetBuildDate` can read it. The revision arithmetic moves into a small private helper whose comment keeps the existing revision-48 example and records the June 2017 ceiling. That keeps the reason for the metadata path next to the code that has the limit. The summary on `GetBuildDate` also changes, because "It's computed from revision number" is no longer the whole truth.

Here are some concrete cases. A build with revision 48 and no metadata gives 3 Jan 2010 00:00 today and 3 Jan 2010 00:00 afterwards. A build at the ceiling, revision 65534, gives 23 Jun 2017 14:00 both before and after. A build carrying metadata "2019-05-02" with revision 0 gives 1 Jan 2010 today. After the change it gives 2 May 2019 00:00, which is the whole point. A build carrying "02/05/2019" matches no accepted layout, so it falls back and still gives 1 Jan 2010, the same as today. A build carrying "2009-12-31" parses but falls below the base date, so it also falls back.

No caller needs to change. `ControlAbout` calls `GetBuildDate()` and formats the result. The signature, return type and caching are all the same, and nothing else in the program appears to read the build date. `Version`, `GetCompany`, `Program` and the rest are untouched, so the window title, the localizer's version comparison and the update checker see identical values.

The doc comment on the cached fields says a missing attribute throws `NullReferenceException`. That stays accurate for the string attributes. The build date was never attribute-based in that sense, and it now explicitly tolerates a missing entry.

A test should pin down four things. Without a "BuildDate" entry, the result equals base plus revision hours. Each accepted layout parses to the expected date and time under a non-invariant current culture, for example one that writes day before month. Malformed values and pre-2010 values fall back to the revision date. `SITE` and `MAIL_SUPPORT` still come from the library assembly, not the entry assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace RALRATRO.Core
@@ -16,6 +17,32 @@
 		private static DateTime _dtRelease = DateTime.MinValue;
 		private static Version _version;
 
+		/// <summary>
+		/// Metadata key of the build date on the entry assembly,
+		/// e.g. [assembly: AssemblyMetadata("BuildDate", "2019-05-02")].
+		/// </summary>
+		private const string BUILD_DATE_KEY = "BuildDate";
+
+		/// <summary>
+		/// Accepted layouts of the build date metadata, read with the invariant culture.
+		/// </summary>
+		private static readonly string[] BUILD_DATE_FORMATS = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm",
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyyMMdd",
+			"yyyyMMddHHmm"
+		};
+
+		/// <summary>
+		/// Project base date. The revision number counts hours from it, and no build date
+		/// before it is accepted.
+		/// </summary>
+		private static readonly DateTime REVISION_BASE = new DateTime(2010, 1, 1);
+
 		private static Assembly GetAssembly()
 		{
 			// GetEntryAssembly reports the attributes of the executable that started, not of this
@@ -38,16 +65,59 @@
 		}
 
 		/// <summary>
-		/// Release Date. It's computed from revision number.
+		/// Release Date. It's read from the "BuildDate" metadata of the entry assembly when present
+		/// and readable, otherwise computed from revision number.
 		/// </summary>
 		internal static DateTime GetBuildDate()
 		{
 			if (_dtRelease == DateTime.MinValue)
-			{ // Project base date.
-				// Revision counts hours from 1 Jan 2010; e.g. revision 48 gives 3 Jan 2010 00:00.
-				_dtRelease = new DateTime(2010, 1, 1).AddHours(Version.Revision);
+			{
+				DateTime dt;
+				if (TryParseBuildDate(GetMetadata(GetAssembly(), BUILD_DATE_KEY), out dt))
+				{
+					_dtRelease = dt;
+				}
+				else
+				{
+					_dtRelease = GetRevisionDate(Version);
+				}
 			}
 			return _dtRelease;
+		}
+
+		/// <summary>
+		/// Date encoded in the revision number, which counts hours from 1 Jan 2010; e.g. revision 48
+		/// gives 3 Jan 2010 00:00. The revision cannot exceed 65534, so this scheme ends on
+		/// 23 Jun 2017 14:00; later builds carry their date in the "BuildDate" metadata.
+		/// </summary>
+		private static DateTime GetRevisionDate(Version version)
+		{
+			return REVISION_BASE.AddHours(version.Revision);
+		}
+
+		/// <summary>
+		/// Reads a build date written in one of BUILD_DATE_FORMATS. An empty or unreadable value,
+		/// or a date before the project base date, gives false.
+		/// </summary>
+		private static bool TryParseBuildDate(string value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value.Trim(), BUILD_DATE_FORMATS, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			if (parsed < REVISION_BASE)
+			{
+				return false;
+			}
+			date = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -103,7 +173,16 @@
 
 		private static string GetMetadata(string key)
 		{
-			foreach (AssemblyMetadataAttribute a in typeof(Info).Assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false))
+			return GetMetadata(typeof(Info).Assembly, key);
+		}
+
+		/// <summary>
+		/// Value of the AssemblyMetadata attribute with the given key on the given assembly, or an
+		/// empty string when there is none.
+		/// </summary>
+		private static string GetMetadata(Assembly assembly, string key)
+		{
+			foreach (AssemblyMetadataAttribute a in assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false))
 			{
 				if (a.Key == key)
 				{
